When a log packet is rejected, the only answer available is false. With logging enabled the check covers eight different variables, so whoever handles the failure cannot say which one is absent from the device or still has no value, and has to go through the bindings by hand. We want a packet to be able to tell its callers, by name, which of the variables required under the current logging setting are not usable, and to report none when the packet is fine. The existing yes/no check must keep giving exactly the answers it gives today.

IsPacketOk starts from isOk set to false and turns it true in one of two ways. With LogEnabled true, one long condition joins VariableOk calls for the status, command, sample, maximum size, save flag, file copied, temporary file name and registers recorded variables. With LogEnabled false, only the status variable is tested. Either way, one boolean comes out.

That boolean is where the information gets lost. While the condition is evaluated the code knows precisely which variable failed, but the && chain stops at the first failure and keeps nothing about it. A caller that receives false with logging enabled has eight candidates and no hint. The variables are bound from outside and the fields are private, so the caller cannot easily repeat the test either, unless it kept its own references.

The need is realistic given how packets are filled. Callers bind variables by looking them up under a PID name and a variable name such as "LogCommand" or "FileCopied", and some bindings are deliberately set to null, for instance VarLogRegistersRecorded and VarLogSample. I expect those nulls belong to PIDs with logging switched off, but that still has to be checked. If one ever reaches a packet with logging on, the result today is a bare false.

I add a public method, GetUnusableVariables, that returns the names of the required variables that fail VariableOk, and I make IsPacketOk return whether that list is empty. The important part is that there is a single list of requirements. If I left the long condition alone and wrote a second enumeration beside it, the two could drift apart as soon as somebody added a variable to one of them, and a packet could then be rejected with an empty explanation.

The alternative suggested by the existing shape is to keep the && chain and remember only the first failure in a string. It is smaller, but it makes the user fix one variable, try again and discover the next. Throwing an exception with the names is also wrong here: IsPacketOk is a question with a quiet answer, and callers presumably rely on it not throwing for an incomplete packet. A list gives everything at once and leaves presentation to the caller, which also has the packet's Name if it wants to build a message.

For the names I use the ones the class already gives these values: LogStatus, LogCommand, LogSample, LogMaxSize, SaveFlag, FileCopied, TempLogFileName and LogRegistersRecorded. Several of them are the same strings callers pass when they look the variables up, so the result should point straight at the thing to inspect. The order follows the present condition, status first, so the output is stable and easy to compare. The condition tests the command variable twice; the list mentions it once, since a duplicate would only produce a repeated name.

Take a packet with LogEnabled true where every variable is bound and holds a value except the sample one, which is null. The present lines evaluate status and command as usable, stop at sample and return false. Under the new lines IsPacketOk still returns false, and GetUnusableVariables returns one entry, "LogSample". If the maximum size variable is also bound but its Value is null, the answer is still false and the list becomes "LogSample", "LogMaxSize".

Now take LogEnabled false with a status variable holding 0 and everything else unbound. The present else branch finds the status usable, since 0 is not null, and returns true. The new code adds nothing for the status, skips the block guarded by LogEnabled and returns an empty list, so IsPacketOk is true again. With the status unbound as well, the list holds only "LogStatus" and the answer is false, as it is now. Setting LogEnabled can therefore change the report without any rebinding, which deserves a comment on that property.

The meaning of usable stays with VariableOk: bound, and with a Value that is not null. A small private helper, AddIfUnusable, applies it and records the name, which keeps the enumeration to one line per variable. I do not separate the unbound case from the null value case in the result. Either one leaves the packet unusable, and a name is enough to know where to look; a richer result would need its own type for little gain.

The 16 PID identifier variables are not part of what IsPacketOk tests today, and I leave them out of the report too. Including them would force a choice between rejecting packets that pass now and reporting names for a packet considered fine. The first would change the answers the existing check gives today, and the second would break the rule that an empty list and a true answer mean the same thing. The comment on the new method says so, to prevent anyone reading an empty list as a promise about the identifier.

One behaviour does differ inside the check. The && chain skips the remaining variables after a failure, while the new code looks at each required variable every time, so more Value reads can happen on a failing packet. On a passing packet with logging enabled there is actually one fewer, because the command variable is no longer tested twice. If reading Value on some implementation is slow or throws, the difference would show; that is probably not the case, but it should be checked. Each call also allocates a short list, which I accept for a check of this size.

A test should use a simple IOnlineVariable stub and cover both settings of LogEnabled. With logging on, leaving out each of the eight variables in turn should yield exactly that name and a false answer, and leaving out several should yield them in the fixed order. A bound variable with a null Value should count the same as an unbound one. With logging off, only the status may ever appear. In every case IsPacketOk should be true exactly when the list is empty, including when all identifier slots are unbound. The only other additions are the import for the generic list types and the comments that introduce the new method.

@@ -5,9 +5,11 @@
  * go through VariableOk, so a variable that is unbound or holds null reads as -1, 0 or false and
  * is skipped on write. The PID identifier is spread over 16 variables, one byte each, written from
  * LocalId and read back as raw bytes. IsPacketOk tells whether enough variables are bound for the
- * current LogEnabled setting.
+ * current LogEnabled setting, and GetUnusableVariables names the required ones that are unbound or
+ * hold null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veltebex.PIDControl.Logs
 {
@@ -96,6 +98,10 @@
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// Decides which variables are required, so changing it can change the answers of IsPacketOk
+        /// and GetUnusableVariables without any variable being bound again.
+        /// </summary>
         public bool LogEnabled
         {
             get { return this._logEnabled; }
@@ -293,6 +299,18 @@
         }
         #region Static Methods Class
         /// <summary>
+        /// Adds the name to the list when VariableOk rejects the variable; a usable variable leaves
+        /// the list as it is.
+        /// </summary>
+        private static void AddIfUnusable(List<string> names, string name, IOnlineVariable variable)
+        {
+            if (!VariableOk(variable))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Counts a variable as usable only when it is bound and its Value is not null.
         /// </summary>
         public static Boolean VariableOk(IOnlineVariable variable)
@@ -308,26 +326,37 @@
         /// <summary>
         /// With logging enabled every log variable must be usable; with logging disabled only the
         /// status variable is needed, so a packet whose other variables are unbound still passes.
+        /// When this returns false, GetUnusableVariables tells which variables are to blame.
         /// </summary>
         public bool IsPacketOk()
         {
-            bool isOk = false;
+            return this.GetUnusableVariables().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the variables that the current LogEnabled setting requires but that are unbound or
+        /// hold null. The names are those of the matching properties of this class, always in the
+        /// same order, and the list is empty exactly when IsPacketOk returns true.
+        /// The PID identifier slots are never reported, because IsPacketOk does not require them.
+        /// </summary>
+        public IList<string> GetUnusableVariables()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnusable(names, "LogStatus", this._logStatus);
 
             if (this.LogEnabled)
             {
-                if (VariableOk(this._logStatus) && VariableOk(this._logCommand) && VariableOk(this._logSample) && VariableOk(this._logCommand) && VariableOk(this._logMaxSize) && VariableOk(this._saveFlag) && VariableOk(this._fileCopied) && VariableOk(this._tempLogFileName) && VariableOk(this._logRegistersRecorded))
-                {
-                    isOk = true;
-                }
-            }
-            else
-            {
-                if (VariableOk(this._logStatus))
-                {
-                    isOk = true;
-                }
-            }
-            return isOk;
+                AddIfUnusable(names, "LogCommand", this._logCommand);
+                AddIfUnusable(names, "LogSample", this._logSample);
+                AddIfUnusable(names, "LogMaxSize", this._logMaxSize);
+                AddIfUnusable(names, "SaveFlag", this._saveFlag);
+                AddIfUnusable(names, "FileCopied", this._fileCopied);
+                AddIfUnusable(names, "TempLogFileName", this._tempLogFileName);
+                AddIfUnusable(names, "LogRegistersRecorded", this._logRegistersRecorded);
+            }
+
+            return names;
         }
     }
     #endregion
